When the select practice dialog saves a listener's practices, any stored practice id that matches no loaded practice is silently lost. Someone who opens the dialog only to tick one more practice therefore also wipes part of the configuration, without any sign of it.

Saving individual selections should leave such ids in the stored list, once each, alongside the ticked practices. Saving with all practices selected should still store only the ALL entry. A stored ALL that sits beside practice ids must not be carried over, since it could later turn a narrow selection into every practice.

The constructor reads the stored options for the listener and marks a practice as selected when ContainsId finds the option's value. A value that is not found falls through the if with no other branch, so nothing in the model remembers it. The comment there says as much: such ids disappear on the next Save.

The loss itself happens in Save. It calls ConfigurationOptionCollection.Delete for the listener's key and then rebuilds the rows from m_Practices, writing one row for each practice whose IsSelected is true. An id that never became a practice object has no way back. The form builds this model and calls Save on it, so an ordinary save from the dialog is enough to lose the id. Why an id might be missing from the loaded practices I can only guess; probably the practice is inactive or comes from a source that is not available at the moment. In either case the user has not asked for its removal.

Take stored values A1, B2 and X9, with A1, B2 and C3 loaded. The user ticks C3 and saves. Today the delete clears all three rows and the loop writes A1, B2 and C3, so X9 is gone. With the change the constructor puts X9 aside, and Save writes the three ticked practices and then X9. If the user instead unticks everything, today no rows remain, and afterwards X9 alone remains.

I considered replacing the blanket delete with one that removes only the rows for loaded practices. The delete call used here takes the key and the instance name and no single value, so that would rest on an operation I would have to find or add elsewhere. Remembering the unmatched values in the model and writing them back inside the same transactional block needs nothing new from the configuration classes, and the delete and rewrite stay one unit of work.

The wildcard is the trap. The constructor treats ALL as meaning everything only when it is the single option. Suppose the stored values are ALL and A1, and the user unticks A1. Today nothing is written. If I kept every unmatched value blindly, ALL would be written back as the only row, and the next load would read it as all practices selected, the opposite of what the user did. So ALL is never put aside. The same exclusion covers the plain case where ALL is the only row, because the marking loop runs over that option too; without it, clearing the all-practices choice would bring ALL straight back.

Repeated values need a decision as well. For a matched id the loop marks one practice, so duplicates already collapse when they are saved. I want the same for unmatched ids, so a value is put aside only if the list does not already hold it. Two stored X9 rows become one. The list should be short, so a linear Contains on a generic List is good enough, and it keeps the stored order. It needs the System.Collections.Generic import.

When all practices are selected, Save should go on writing a single ALL row and nothing else. That branch already leaves out the individual selections, and adding X9 beside ALL would break the single-option check in the constructor, so the listener would no longer load as having all practices. The kept ids therefore belong only in the branch for individual selections.

Save now has three cases that write a row, and the two existing ones differ only in the value, which serves as both name and value. I would rather move that into a small private method than write the construction out a third time. The key, the instance name, the service account and the name-equals-value rule stay as they are. For an unmatched id this means the row goes back with the id as its name as well. That agrees with rows this class wrote itself; a row written by some other tool under a different name would have its name normalised, as already happens for matched ids. The ALL text is now needed in the load check, in the exclusion and in Save, so a private constant keeps them in step.

The dialog gives no hint of the kept ids, and this change does not add one. That would need something new on the presenter, which belongs to a separate decision. The practical effect is that a stale id stays until all practices are saved over it or the configuration is cleaned up by other means. I find that a better default than deleting on a guess.

A test should pin down four things: that an unmatched id survives a save alongside ticked practices, that it is written once when it was stored twice, that saving with all practices selected leaves exactly one ALL row, and that ALL stored beside A1 is not written back after A1 is unticked. The last one matters most, because getting it wrong widens a listener's scope instead of narrowing it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GalraNo.GaldaRel;
 using GalraNo.GaldaRel.Data;
 using GalraNo.GaldaRel.Messages;
@@ -15,6 +16,11 @@
         OdbcDataSource m_DSN;
         private iQueueProcessorConfig m_Config;
         private bool m_AllSelected;
+        // Stored ids that match no loaded practice; Save writes them back.
+        private List<string> m_UnmatchedIds = new List<string>();
+
+        // Stored in place of practice ids when all practices are selected.
+        private const string AllPractices = "ALL";
 
         /// <summary>
         /// Constructor
@@ -47,8 +53,8 @@
                 // see if we are loading all practices
                 ConfigurationOptionCollection options = new ConfigurationOptionCollection(ports, m_Config.Name + "LST", m_Config.InstanceName);
                 // The wildcard counts only when it is the only option; an "ALL" beside practice
-                // ids is handled as an ordinary value below.
-                if (options.Count == 1 && options[0].Value == "ALL")
+                // ids is ignored below.
+                if (options.Count == 1 && options[0].Value == AllPractices)
                 {
                     m_AllSelected = true;
                 }
@@ -59,12 +65,17 @@
                 // mark the selected ones
                 foreach (ConfigurationOption option in options)
                 {
-                    // Stored ids that match no loaded practice are skipped, so they disappear on
-                    // the next Save.
                     if (m_Practices.ContainsId(option.Value))
                     {
                         // When an id occurs more than once, only the first match is marked.
                         m_Practices.FindById(option.Value)[0].IsSelected = true;
+                    }
+                    // Stored ids that match no loaded practice are remembered once each, so that
+                    // Save can keep them. The wildcard is left out: written back on its own it
+                    // would select all practices on the next load.
+                    else if (option.Value != AllPractices && !m_UnmatchedIds.Contains(option.Value))
+                    {
+                        m_UnmatchedIds.Add(option.Value);
                     }
                 }
             }
@@ -100,6 +111,25 @@
         }
 
         /// <summary>
+        /// Save one option row for this listener.
+        /// </summary>
+        /// <param name="ports">
+        /// Open connection
+        /// </param>
+        /// <param name="value">
+        /// Practice id or the wildcard, stored as both name and value
+        /// </param>
+        private void SaveOption(ClientDatabaseConnection ports, string value)
+        {
+            // The constructor matches on Value.
+            ConfigurationOption newOption = new ConfigurationOption(m_Config.Name + "LST",
+                m_Config.InstanceName,
+                value,
+                value);
+            newOption.Save(ports, new ServiceUserAccount());
+        }
+
+        /// <summary>
         /// Save all practices for this listener.
         /// </summary>
         public void Save()
@@ -114,36 +144,30 @@
                     // delete the old 
                     ConfigurationOptionCollection.Delete(ports, m_Config.Name + "LST", m_Config.InstanceName);
 
-                    // ALL replaces the per-practice rows entirely; individual selections are not
-                    // written.
+                    // ALL replaces the per-practice rows entirely; individual selections and
+                    // unmatched ids are not written.
                     if (m_AllSelected)
                     {
-                        // save the wildcard
-                        ConfigurationOption newOption = new ConfigurationOption(m_Config.Name + "LST",
-                            m_Config.InstanceName,
-                            "ALL",
-                            "ALL");
-                        // Name and value are both "ALL", which matches the single-option check in
-                        // the constructor.
-                        newOption.Save(ports, new ServiceUserAccount());
+                        // save the wildcard, alone as the constructor's single-option check needs
+                        SaveOption(ports, AllPractices);
                     }
                     else
                     {
                         // save the selected practices
                         foreach (GaldaRelPractice p in m_Practices)
                         {
-                            // With All off and nothing selected, no rows are written, and the
-                            // constructor reads that back as no practices selected.
                             if (p.IsSelected)
                             {
-                                // The practice id is stored as both name and value; the
-                                // constructor matches on Value.
-                                ConfigurationOption newOption = new ConfigurationOption(m_Config.Name + "LST",
-                                    m_Config.InstanceName,
-                                    p.Id,
-                                    p.Id);
-                                newOption.Save(ports, new ServiceUserAccount());
+                                SaveOption(ports, p.Id);
                             }
+                        }
+
+                        // keep the stored ids that match no loaded practice
+                        // With nothing selected and no such ids, no rows are written, and the
+                        // constructor reads that back as no practices selected.
+                        foreach (string id in m_UnmatchedIds)
+                        {
+                            SaveOption(ports, id);
                         }
                     }
                     tb.Complete();
